The move-components tool can only answer "may this component go there?" by moving it. A refusal costs nothing, but a yes has already changed the page, so an agent that is weighing placements or wants to confirm first has no safe way to ask.

Let a call optionally request just the verdict: the same checks and the same errors as a real move, then a reply saying the placement is allowed, that nothing was moved, and that a specific index was not verified. A malformed request for this must be refused, never treated as a move. Calls that don't ask for it behave as today.

The header comment sums up the tool's flow: ExecuteAsync resolves the page and its components provider, reads the layout expectation, checks the placeholder and the schema restriction guard, and submits a MoveComponentsOperation through EditService. The checks and the write form one unbroken sequence. The only signal that a placement is acceptable is that the component has already gone there, which is awkward for an agent comparing two placeholders or one that wants to confirm with a user before it touches the page.

Nothing in the argument set lets a caller ask for less. The allowed properties are the coordinate fields plus itemIds, placeholder and index, and the comment above that test says any other property fails the whole call. So a caller cannot slip a hint in today, and the parser has to learn about the option explicitly. That strictness helps me: no call that parses today can already carry the new name with some other meaning.

I choose an optional boolean, checkOnly, on this same tool. The alternative is a second tool that answers the question, but it would need the same coordinate, the same id rules and the same guard call, and two copies of those checks can drift apart until the answer no longer matches what a move does. With a flag, the verdict comes from the very code that precedes the write, so a passed check and a real move apply the same rules.

The flag takes effect after the loop over the components has finished and before the MoveComponentsOperation is constructed. Stopping earlier would give a verdict that skips the restriction guard, which is the check most worth asking about. Stopping later would mean building an operation that is never submitted. At the chosen point every refusal that comes before the submission to EditService has already had its chance to return its usual error, and there is nothing to undo. The header says a write is recorded with LayoutWritten only after success, and a check returns long before that, so it leaves no record of a write that never happened.

Parsing needs more care than the flag's size suggests, because the failure modes are not symmetrical. Mistaking a move for a check wastes a call; mistaking a check for a move changes a page. So I never let a bad value fall back to false. If the property is present, its token has to be a JSON boolean, and otherwise the call fails. The string "true", the number 1 and null are all refused rather than interpreted.

Spelling is the subtler version of the same risk. Reading the property by its exact name and treating a miss as absent would be enough if HasOnlyProperties compares names strictly, which it probably does, but I would rather not have the safety of a page rest on that. I therefore look for the name in any casing, and when one is found I hand it to HasCanonicalProperty, the helper the parser already uses for its other fields. A call with CheckOnly in the wrong case should then be refused, either by the property test or by that helper, instead of quietly moving something. The helper is only asked when the property is there, since it is meant for fields that must exist and probably reports a missing one as an error.

Take a call with itemIds ["a1"], placeholder "main", index 2 and checkOnly true. Under the present lines checkOnly is outside the permitted names, so the call fails in the parser and the agent learns nothing about the placement. Under the new lines it parses, goes through the checks, and if they pass the reply is "Check passed: component 'a1' may be placed in 'main'. Nothing was moved. Index 2 was not compared with the placeholder's current contents." If the guard refuses the type, the reply is the same error a move would get.

Now take the same call without checkOnly. The parser finds no such property, the local stays false, the parsed arguments carry false, and execution continues to the operation exactly as it does now. With checkOnly set to "true" as a string, the call stops in the parser; unless the helper supplies its own text, the error is "checkOnly must be true or false".

The sentence about the index is deliberate. Nothing that runs before the verdict compares the requested index with what the placeholder holds, and the parser only bounds it as a number. Claiming that index 40 is fine in a placeholder with three components would overstate the result, so the message says what was not looked at. For -1 the sentence is left out, because appending has no position to get wrong.

A passed check is also not a reservation. The operation carries the revision from its own read, as the comment above it notes, so a later move is judged against the page as it is then. Someone may edit the page in between, and the move can still come back with a conflict. I see no reason to carry a revision from the check to the move; that would turn a question into a lock.

The schema has to advertise the option, or the model will not know it exists, and it must not join the required list, since every current call omits it. The header also says TryParseArguments serves stored JSON through TryValidatePersistedArguments, so stored arguments without the option remain valid, and stored ones with it validate by the same rule. On MoveComponentsFunctionArgs the new property defaults to false, so code elsewhere in the program that deserialises into a type of that name keeps compiling and keeps its result. What still has to be checked is whether anything treats every error-free result of this tool as proof that the page changed.

Tests should pin the boundary between asking and writing. A check that passes must return a message, submit nothing to the edit service and record no write; one the guard refuses must return the same error as a real move. Omitted and explicit false must both move. The string "true", null and a miscased name must each fail without a write, and the index sentence should appear for 0 and 2 but not for -1.

@@ -5,8 +5,10 @@
  * TryValidatePersistedArguments for stored JSON. ExecuteAsync resolves the page and its components
  * provider, reads the layout expectation whose revision and anchor feed the operation, checks the
  * placeholder and the schema restriction guard, and submits a MoveComponentsOperation through
- * EditService. Failures come back as ToolCallResult errors, a revision conflict included, and the
- * write is recorded with LayoutWritten only after success.
+ * EditService. When the optional checkOnly argument is true, it stops after those checks and
+ * reports that the move is allowed, without submitting anything. Failures come back as
+ * ToolCallResult errors, a revision conflict included, and a write is recorded with LayoutWritten
+ * only after success.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The schema combines the contract's coordinate properties with itemIds, placeholder and
-        /// index; the required list starts from RequiredCoordinateFields and appends those three.
+        /// index, and with the optional checkOnly; the required list starts from
+        /// RequiredCoordinateFields and appends itemIds, placeholder and index only.
         /// </summary>
         public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
         {
@@ -78,6 +81,12 @@
             {
                 type = "integer",
                 description = "Zero-based position within the placeholder, or -1 to append.",
+            };
+            props["checkOnly"] = new GptFunctionParameter
+            {
+                type = "boolean",
+                description = "Optional. When true, only reports whether the component may be placed in the " +
+                    "placeholder; nothing is moved. Omit or pass false to move the component.",
             };
 
             return Task.FromResult(new GptFunctionParameters
@@ -115,12 +124,12 @@
                 return false;
             }
 
-            // Any property other than the coordinate fields and the three move fields fails the
-            // whole call.
+            // Any property other than the coordinate fields, the three move fields and the optional
+            // checkOnly fails the whole call.
             if (!PageMutationArgumentsContract.HasOnlyProperties(
                     root,
                     PageMutationArgumentsContract.CoordinateFields.Concat(
-                        new[] { "itemIds", "placeholder", "index" }),
+                        new[] { "itemIds", "placeholder", "index", "checkOnly" }),
                     out error))
             {
                 return false;
@@ -180,6 +189,23 @@
                 return false;
             }
 
+            // checkOnly may be left out, which means a real move. Once any spelling of the name is
+            // present it must be the canonical one with a JSON boolean, so that a malformed check
+            // is refused instead of moving the component.
+            var checkOnly = false;
+            if (root.Children<JProperty>().Any(property =>
+                    string.Equals(property.Name, "checkOnly", StringComparison.OrdinalIgnoreCase)))
+            {
+                if (!PageMutationArgumentsContract.HasCanonicalProperty(root, "checkOnly", out var checkOnlyToken, out error) ||
+                    checkOnlyToken.Type != JTokenType.Boolean)
+                {
+                    error = error ?? "checkOnly must be true or false";
+                    return false;
+                }
+
+                checkOnly = (bool)checkOnlyToken;
+            }
+
             // The bounds checked above make the int cast lossless.
             parsed = new MoveComponentsFunctionArgs
             {
@@ -187,6 +213,7 @@
                 ItemIds = itemIds,
                 Placeholder = placeholder,
                 Index = (int)index,
+                CheckOnly = checkOnly,
             };
             return true;
         }
@@ -282,6 +309,22 @@
                         Error = $"Component '{itemId}' cannot be moved: {restrictionError}",
                     };
                 }
+            }
+
+            // A check ends here: every refusal above has had its chance to return, and no operation
+            // has been built or submitted yet.
+            if (functionArgs.CheckOnly)
+            {
+                // None of the checks above looks at the index, so the reply says so unless the
+                // component would simply be appended.
+                var indexNote = functionArgs.Index == -1
+                    ? string.Empty
+                    : $" Index {functionArgs.Index} was not compared with the placeholder's current contents.";
+                return new ToolCallResult
+                {
+                    Message = $"Check passed: component '{movingIds[0]}' may be placed in " +
+                        $"'{functionArgs.Placeholder}'. Nothing was moved.{indexNote}",
+                };
             }
 
             // Besides the move itself, the operation carries the page coordinate, the revision
@@ -387,6 +430,13 @@
 			[JsonProperty("index")]
 			public int Index { get; set; } = -1;
 
+			/// <summary>
+			/// True when the call only asks whether the move is allowed; false, the default, moves
+			/// the component.
+			/// </summary>
+			[JsonProperty("checkOnly")]
+			public bool CheckOnly { get; set; }
+
 		}
 	}
 }
